The combo box is filled once, at construction. If the owner later holds a different nested object, or display names change, the entries go stale. Picking one then leaves the previously selected property active, so typed text lands in the wrong property.

The list should match the owner's current object on every refresh, selection or text entry. The selected property should stay selected while it exists; otherwise selection and text are cleared. A missing nested object should give an empty list, also at construction. If two properties share a display name, the one listed first counts.

The connector takes its entries from the nested object exactly once. The constructor walks the Double properties, sorts them by order and adds their display names to the combo box. After that nothing touches the items again, although `OnComboBoxChanged` and `Update` both go back to `m_prop.GetValue(m_Obj)` for the current object. The values follow the owner, but the list does not.

The damage is worse than an outdated label. `OnComboBoxChanged` compares `pd.DisplayName` of the current object with `m_comboBox.Text`. If no property matches, the loop simply ends, `m_SelectedProp` keeps whatever it held before, and `Update` writes that older property's value into the text box. The user sees the new entry in the combo box and a number belonging to something else, and the next validation writes into that something else.

Take a nested object with two Double properties: Start, listed as "Start" with value 100, and Stop, listed as "Stopp" with value 2000. Start is selected, and then the display name of Stop becomes "Stop". Picking "Stopp" today matches neither "Start" nor "Stop", so `m_SelectedProp` stays on Start and the box shows 100. Typing 500 sets Start to 500. Display names probably do change at run time here, given that these objects are globalized, but the same miss occurs when the owner swaps in an object of another type.

The root of it is that the display text serves as the key between two moments: when the item is added and when it is picked. I want to record, at the moment of listing, which descriptor each text stands for. Two parallel lists, `m_ListedProps` and `m_ListedTexts`, do that. A pick is then resolved against the text as it was listed, and "Stopp" at position 1 leads to Stop whatever the property is called by now.

I considered putting small entry objects into the combo box instead of strings. That would make the lookup neater, but `m_comboBox` is a public field and other code may well read its items or `SelectedItem` as strings. Keeping strings in `Items` and the descriptors on the side costs one extra list and leaves that contract alone.

The existing collecting and sorting code can serve as the body of a method, `RefreshList`, which the constructor calls and `Update` calls too. The ordering loop stays as it is, except that it carries descriptors and produces sorted lists rather than adding straight to the combo box. The sorted result is compared with what is currently listed, by property `Name` and by text, and the combo box is only refilled on a difference. An ordinary `Update` therefore does not disturb the items, which matters if it is called often or while the list is dropped down.

The selection is followed by `Name`, not by display name, because the display name is precisely the thing that may change. In the example above, picking "Stopp" sets `m_SelectedProp` to Stop, `Update` finds that the texts differ, refills the items with "Start" and "Stop", reselects "Stop" and shows 2000. Typing 500 then sets Stop. `m_SelectedProp` is also replaced by the descriptor from the current object on every refresh, so a same-named property on a different type is read and written through its own descriptor.

The second case is a property that disappears. Suppose the list holds Gain and Offset, Offset is selected, and the owner now holds an object that only has Gain. Today `Update` asks the old Offset descriptor for a value from an object that does not have it, which probably throws. With the refresh, Offset is not found, `m_SelectedProp` becomes null, the items shrink to "Gain", nothing is selected and the text box is emptied. Leaving the old number standing would suggest that it still belongs to something.

Writing back needs the same care, since the owner can change between the last `Update` and the moment the user leaves the text box. `OnTextBoxChanged` therefore refreshes the list once its existing conditions hold and stops if the selection has vanished. If the property still exists, the refresh does not touch the text box, so the typed text survives and goes into the object the owner holds now, as it does today. Text the converter cannot parse still makes `ConvertFrom` throw; that is a separate question and I leave it alone.

An owner whose nested value is null needs a decision. The constructor calls `GetProperties` on the result of the cast, so null fails there today. `Update`, on the other hand, returns quietly as long as nothing is selected, and it must not start failing now that it reads the list. Treating null as an empty collection settles both: the list is empty until a later refresh finds an object. A value that is present but is not a `GlobalizedObject` still fails, because that is a wiring mistake and not a passing state.

Refilling means clearing and restoring `SelectedIndex`, and that raises `SelectedIndexChanged` into our own handler. The flag `m_Filling` keeps `OnComboBoxChanged` out during that time, and a `finally` resets it. Other subscribers to the same event do see the changes during a refill, which I think is right because the entries really have changed. I only remove the texts this class added, and only deselect when the current text is one of them, so anything else put into the box is left in place.

Two smaller behaviours deserve attention. Picking an entry currently assigns `Text` once directly and then again through `Update`, so the caret ends up at the front of the new value. With only `Update` writing, the caret of the previous value would be carried over, so I reset it with `Select(0, 0)` before the call. Also, when two properties share a display name, today's loop takes the first in `GetProperties` order, while the recorded lists give the first in sorted order. These differ only if the two have different orders that reverse them, and the entry shown first is the more sensible winner.

The cost is a `GetProperties` call and a sort on every `Update`, where today there is only a value read. For a handful of Double properties that should be negligible, and skipping it whenever the object reference is unchanged would miss a changed display name. If some owner calls `Update` at a high rate, that is still worth a look.

A test should pin down a few things with a small nested object whose display names can be switched. Picking a stale text must select the matching property and write to it; a renamed selected property must stay selected under its new text; a vanished one must leave the box empty and write nothing on validation. An owner starting with null must give an empty list that fills on the next `Update`. Finally, an `Update` with nothing changed should raise no `SelectedIndexChanged` at all.

@@ -3,8 +3,9 @@
  * property, in both directions. The constructor finds the named property and fills the combo box
  * with the display names of the Double-typed properties of its value, ordered by OrderAttribute.
  * Choosing an entry stores its descriptor and shows its converted text, and the text box's
- * Validating event writes edited text back through that descriptor's converter. Update re-reads
- * the selected value so the box can be refreshed from outside while keeping the user's selection.
+ * Validating event writes edited text back through that descriptor's converter. Update brings the
+ * list in line with the object the owner holds now, following the selected property by its Name,
+ * and re-reads the selected value while keeping the user's selection.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
             m_SelectedProp = null;
 
             // DropDownList ensures Text is always one of the added display names, so the lookup by
-            // DisplayName in OnComboBoxChanged finds a descriptor.
+            // listed text in OnComboBoxChanged finds a descriptor.
             m_textBox.TextAlign = HorizontalAlignment.Right;
             m_comboBox.SelectedIndexChanged += new EventHandler(OnComboBoxChanged);
             m_textBox.Validating += new CancelEventHandler(OnTextBoxChanged);
@@ -49,6 +50,13 @@
             }
 
             if( m_prop == null ) return;
+            RefreshList();
+        }
+
+        // Brings the entries of the combo box in line with the object the owner holds now. The
+        // items are only touched when the listed properties or their display names differ.
+        private void RefreshList()
+        {
             int highestOrder;
             int highestOrderPos;
             int i;
@@ -57,7 +65,9 @@
 
             // Properties des GlobalizedObject abfragen
             GlobalizedObject mts = propObj as GlobalizedObject;
-            PropertyDescriptorCollection valueProps = mts.GetProperties();
+            // An owner without a nested object gives an empty list until it has one.
+            PropertyDescriptorCollection valueProps =
+                propObj == null ? PropertyDescriptorCollection.Empty : mts.GetProperties();
 
             // Sortierung nach Order
             ArrayList orderList = new ArrayList();
@@ -68,7 +78,7 @@
                 // order 0 or more.
                 if( tvProp.PropertyType.Name == "Double" )
                 {
-                    propList.Add(tvProp.DisplayName);
+                    propList.Add(tvProp);
                     bool found = false;
                     foreach( Attribute att3 in tvProp.Attributes )
                     {
@@ -86,7 +96,9 @@
                 }
             }
 
-            // Items in ComboBox schreiben
+            // Sortierte Listen aufbauen
+            ArrayList props = new ArrayList();
+            ArrayList texts = new ArrayList();
             while( orderList.Count > 0 )
             {
                 // Repeatedly takes the smallest remaining order; with orders [2, -1, 2] for A, B,
@@ -101,33 +113,70 @@
                         highestOrderPos = i;
                     }
                 }
-                m_comboBox.Items.Add(propList[highestOrderPos]);
+                props.Add(propList[highestOrderPos]);
+                texts.Add((propList[highestOrderPos] as PropertyDescriptor).DisplayName);
                 propList.RemoveAt(highestOrderPos);
                 orderList.RemoveAt(highestOrderPos);
             }
+
+            // The selected property is followed by Name, since its display name may have changed.
+            int selectedPos = -1;
+            bool changed = props.Count != m_ListedProps.Count;
+            for( i=0; i<props.Count; i++ )
+            {
+                string name = (props[i] as PropertyDescriptor).Name;
+                if( m_SelectedProp != null && name == m_SelectedProp.Name ) selectedPos = i;
+                if( !changed )
+                {
+                    changed = name != (m_ListedProps[i] as PropertyDescriptor).Name
+                        || (string)texts[i] != (string)m_ListedTexts[i];
+                }
+            }
+
+            bool lost = m_SelectedProp != null && selectedPos == -1;
+            m_SelectedProp = selectedPos == -1 ? null : props[selectedPos] as PropertyDescriptor;
+            ArrayList oldTexts = m_ListedTexts;
+            m_ListedProps = props;
+            m_ListedTexts = texts;
+            if( !changed ) return;
+
+            // Items in ComboBox schreiben
+            // Moving the selection raises SelectedIndexChanged, which OnComboBoxChanged must not
+            // take for a choice of the user.
+            m_Filling = true;
+            try
+            {
+                bool ours = oldTexts.Contains(m_comboBox.Text);
+                if( ours ) m_comboBox.SelectedIndex = -1;
+                foreach( string text in oldTexts ) m_comboBox.Items.Remove(text);
+                foreach( string text in texts ) m_comboBox.Items.Add(text);
+                if( ours && selectedPos != -1 )
+                {
+                    m_comboBox.SelectedIndex = m_comboBox.Items.IndexOf(texts[selectedPos]);
+                }
+            }
+            finally
+            {
+                m_Filling = false;
+            }
+            // The shown value belongs to a property that no longer exists.
+            if( lost ) m_textBox.Text = "";
         }
 
         protected void OnComboBoxChanged( object sender, EventArgs e )
         {
-            // The nested object is fetched again on every change, so a value replaced on the owner
-            // since construction is picked up.
-            object obj = m_prop.GetValue(m_Obj);
-            PropertyDescriptorCollection mDescriptors = (obj as GlobalizedObject).GetProperties();
-            foreach( PropertyDescriptor pd in mDescriptors )
+            if( m_Filling ) return;
+            // The entry is looked up by the text it was listed under, so it still leads to the
+            // property the user picked when display names have changed since.
+            int pos = m_ListedTexts.IndexOf(m_comboBox.Text);
+            if( pos != -1 )
             {          
-                if( pd.DisplayName == m_comboBox.Text )
-                {
-                    // Remembering the descriptor is what enables writing back in OnTextBoxChanged
-                    // and refreshing in Update; until a selection is made both do nothing.
-                    m_SelectedProp = pd;
-                    TypeDescriptorContext tc = new TypeDescriptorContext(pd);
-                    string str = pd.Converter.ConvertToString( tc, pd.GetValue( obj ) );
-                    m_textBox.Text = str;
-                    break;
-                }
-            }
-            // Update writes the same text again, but through the path that restores the caret and
-            // selection.
+                // Remembering the descriptor is what enables writing back in OnTextBoxChanged and
+                // showing the value in Update. The caret starts in front of the new value.
+                m_SelectedProp = m_ListedProps[pos] as PropertyDescriptor;
+                m_textBox.Select(0, 0);
+            }
+            // Update brings the list up to date first and then shows the selected value.
             this.Update();
         }
 
@@ -137,6 +186,11 @@
             // or nothing has been selected yet.
             if( !e.Cancel && !m_textBox.ReadOnly && m_SelectedProp != null )
             {
+                // The owner may hold another object by now; if that one lacks the selected
+                // property, there is nothing to write to.
+                RefreshList();
+                if( m_SelectedProp == null ) return;
+
                 // Text that the converter cannot parse makes ConvertFrom throw, and that exception
                 // leaves the Validating handler.
                 object value = m_SelectedProp.Converter.ConvertFrom(m_textBox.Text);
@@ -149,6 +203,8 @@
 
         public void Update()
         {
+            if( m_prop == null ) return;
+            RefreshList();
             if( m_SelectedProp == null ) return;
 
             object obj = m_prop.GetValue(m_Obj);
@@ -171,6 +227,10 @@
 
         private PropertyDescriptor m_prop;
         private PropertyDescriptor m_SelectedProp;
+        // The listed properties and the texts they were listed under, both sorted by order.
+        private ArrayList m_ListedProps = new ArrayList();
+        private ArrayList m_ListedTexts = new ArrayList();
+        private bool m_Filling;
         private ICustomTypeDescriptor m_Obj;
 
         private object m_Value;
